When a product name is typed into the name box, the process list in the main grid only shows the detail lines whose name matches. A process that turns steel plate and screws into a bracket, searched for "钢板", appears with only the steel plate as its material and no product at all. That is misleading. The user wants to find the processes that use or produce an item, not a cut-down view of them. The name filter should still pick which processes are listed. Every listed process should then show all of its materials and products, quantities and units.

The main refresh builds a where text for Return_模版. It starts from " 1=1" and appends "品名 like '%…%'" when the name box has text, plus "是否停用=0" when stopped processes are hidden. The data set comes back as one row per detail line. The loop folds consecutive rows with the same 工艺ID into one grid row and joins the 品名/规格, 数量 and 单位 texts with commas. The like condition sits next to the other conditions in the where text, so it is probably applied per detail line rather than per process. Lines that do not match never reach the folding loop.

Take process 5 with three lines: 原料 钢板 2mm ×2, 原料 螺丝 M6 ×4, and 产品 支架 ×1. With an empty name box the grid row shows "钢板 2mm,螺丝 M6" with quantities "2,4", and "支架" as the product. With "钢板" typed, the query probably returns only the first line. The grid row then shows "钢板 2mm" and "2" as material, and the product cells stay empty because str_加工后 was reset when the row opened and nothing was appended. The row looks like a process with no output, which is wrong.

The filter should pick whole processes. One way is a subquery in the where text, "工艺ID in (select … where 品名 like …)". That needs the table name and the query shape behind Return_模版, which live in db_Gongyi and which I would only be guessing at here. The other way needs nothing new from the data layer. I drop the name from the where text, fetch every line of the allowed processes, and decide on the client which processes to keep. The data sets here are process templates, so they are small, and fetching every line is cheap. The stopped-process condition stays in the query as it is.

I first take one pass over ds.Tables[0]. I put every 工艺ID that has a line whose 品名 contains the typed text into a HashSet<Int32>. The folding loop then skips any row whose ID is not in that set, but only when a name was typed. Skipped rows never touch i_工艺ID or dgvr. Because rows of one process still arrive next to each other, the ID-change test and the write-out after the loop keep working unchanged. Every line of a kept process goes through the loop, so all the comma-joined texts are complete. The count in txt_合计 comes from dgv_main.Rows.Count, so it still counts listed processes.

With the new code, "钢板" keeps process 5 and shows it exactly as it appears with an empty name box: "钢板 2mm,螺丝 M6", "2,4", and product "支架". Searching "支架" now also lists process 5 with both materials. Before, it showed only the product with empty material cells. A process with no line containing the text is still left out, as before.

The comparison changes character. A database like is usually case-insensitive under the default collation, so I use IndexOf with StringComparison.OrdinalIgnoreCase to keep "abc" matching "ABC". The typed text is no longer inside SQL, so quote doubling is no longer needed and its comment goes. A quote in a name now matches literally. Likewise, % or _ typed by the user were wildcards in the like text and are now plain characters, which is what someone typing a name expects. Surrounding whitespace is still trimmed before matching, and an empty box still means no name filtering at all. HashSet needs a using for System.Collections.Generic.

Callers only pass an ID or an empty string to refreshDgv_工艺模板, and that signature and its reselect step are untouched. The twin-window refresh had no name filter before and still has none, so its doc comment stays true. The detail grids are unaffected.

A test should load a data set with two processes. One has a matching material plus a non-matching material and a product. The other has no matching line. The test should check that exactly one grid row appears, with the full joined texts in all six columns, and that the total reads "共1条". It should also cover a match that differs only in letter case, and an empty name box, which must list every process as before.

@@ -7,6 +7,7 @@
  * ends by calling Control_按钮.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Frame;
@@ -59,15 +60,9 @@
             // The always-true start lets every later filter be appended with " and" without
             // checking whether one came before.
             string str_字段 = " 1=1";
+            // The name is not put into the query: a process is listed when any of its lines
+            // matches, and then all of its lines are shown, not only the matching ones.
             string str_品名 = txt_品名.Text.Trim();
-            if (str_品名 != "")
-            {
-                // Doubling single quotes keeps a typed quote inside the LIKE literal, so O'Neil is
-                // searched as O''Neil.
-                str_字段 = str_字段 + " and 品名 like '%"
-                    + str_品名.Replace("'", "''")
-                    + "%'";
-            }
             if (!chk_显示停用工艺.Checked)
             {
                 str_字段 = str_字段 + " and 是否停用=0";
@@ -78,6 +73,20 @@
 
             if (ds != null)
             {
+                // With a name typed, collects the processes having at least one line whose 品名
+                // contains it, ignoring case as the database comparison usually does.
+                HashSet<Int32> set_匹配工艺ID = new HashSet<Int32>();
+                if (str_品名 != "")
+                {
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        if (row["品名"].ToString().IndexOf(str_品名, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            set_匹配工艺ID.Add(Convert.ToInt32(row["工艺ID"]));
+                        }
+                    }
+                }
+
                 // Starts at 0 so the first data row, whose ID differs, opens the first grid row.
                 Int32 i_工艺ID = 0;
                 DataGridViewRow dgvr = null;
@@ -86,6 +95,13 @@
 
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
+                    // Lines of processes without any matching name are skipped as a whole, so
+                    // they neither open a grid row nor add to the joined texts.
+                    if (str_品名 != "" && !set_匹配工艺ID.Contains(Convert.ToInt32(row["工艺ID"])))
+                    {
+                        continue;
+                    }
+
                     if (Convert.ToInt32(row["工艺ID"]) != i_工艺ID)
                     {
                         // Writes the joined texts collected for the previous process before a new
